The logger's "send log to the debug console" method has an empty body, so nothing from the log database ever reaches logcat. Its conditional symbol is also spelled "Debug", which the standard debug configuration does not define, so calls to it would be compiled out even in debug builds. In debug builds it should print the full log report to logcat, the same report that is mailed, without losing long entries.

`WriteLogToConsole` is declared with a summary saying it sends the log to the debug console, but its body is empty. It is also marked `[Conditional("Debug")]`. Conditional symbols are case-sensitive, and the usual debug configuration defines `DEBUG`, so call sites are probably dropped in every build today. A developer with the device attached has to mail the log or pull the public text file to see what happened, although `using Android.Util` is already at the top of the file and logcat is the natural place to look. I want the method to work in debug builds, so I change the symbol to `DEBUG`. That is the point of the change: calls should stay in debug builds and be stripped from release builds.

For the content I reuse `GetLogDetails`. It already builds the report, with its header, the courier number and one formatted row per entry in ID order. That keeps the console output identical to the mailed report, and I don't need a second query. I can't send the whole string in one logcat call. Logcat truncates long messages, and an exception entry alone spans many lines. So I split the report on '\n', trim a trailing '\r' and skip empty lines, such as the empty piece after the report's final line break. A single line can still be long, for example a `LogVariable` value or an exception message, so each line goes out in fixed pieces of `ConsoleChunkLength` characters. I put that constant and the tag next to the existing fields so they are easy to find.

Inside the class the simple name `Log` binds to the instance method `Log(ELogType, ...)`, not to the Android type. The calls therefore have to be written `Android.Util.Log.Debug` and `Android.Util.Log.Warn`. The rest of the file already qualifies `Android.App` and `Android.Content` the same way.

Edge case: when the constructor failed, `_inited` is false and `_cnn` may be null or not open. `GetLogDetails` would then throw from inside a diagnostic helper. I check `_inited` first, write one warning line and return, so the debug aid does not crash the app on that path.

Examples with a chunk length of 1000: the entry logged by `LogMessage("Запуск приложения")` becomes one report line of the form "[dd.MM.yyyy HH:mm:ss] (Message, Debug, <context>): Запуск приложения". Today it produces nothing on the console. With the change it becomes exactly one logcat line under the tag "BelvaNex". A 2500-character variable line becomes three logcat lines of 1000, 1000 and 500 characters. A test should check three things: an uninitialized logger writes only the warning, the report lines appear in ID order, and a line longer than the chunk length is split with no characters lost. Nothing else in the class changes. The mailed report and the public file stay byte for byte the same.

@@ -22,6 +22,10 @@
 		private readonly bool _inited;
 		//Соединения с БД
 		private readonly SqliteConnection _cnn;
+		//Тег для вывода лога в консоль отладки (logcat)
+		private const string ConsoleTag = "BelvaNex";
+		//Максимальная длина одной строки, отправляемой в logcat (длинные строки logcat обрезает)
+		private const int ConsoleChunkLength = 1000;
 
 		/// <summary>
 		/// Any failure while preparing the database is swallowed; callers must check IsInited
@@ -368,9 +372,28 @@
 		/// <summary>
 		/// Отправляет лог в консоль отладки
 		/// </summary>
-		[Conditional("Debug")]
+		[Conditional("DEBUG")]
 		public void WriteLogToConsole()
 		{
+			if (!_inited)
+			{
+				Android.Util.Log.Warn(ConsoleTag, "Logger is not initialized, nothing to write");
+				return;
+			}
+
+			// The report goes out line by line, and long lines in pieces, because logcat cuts
+			// long messages.
+			var lines = GetLogDetails().Split(new[] { '\n' });
+			foreach (var line in lines)
+			{
+				var text = line.TrimEnd('\r');
+				if (text.Length == 0)
+					continue;
+				for (var i = 0; i < text.Length; i += ConsoleChunkLength)
+				{
+					Android.Util.Log.Debug(ConsoleTag, text.Substring(i, Math.Min(ConsoleChunkLength, text.Length - i)));
+				}
+			}
 		}
 		/// <summary>
 		/// Writes a marker file holding the crash time; its presence tells the next start that the
